When an item that was packaged by reference is missing, its missing message names only the plain base type, exactly as for an item whose definition is in the package. The base display name worked out for the same item already ends in "Reference". The missing message should make the same distinction with the same wording, so users can tell which kind of item is missing. Other messages should stay unchanged.

For a Missing conflict, GetMessage starts from ComplexTypeResources.ObjectBaseTypeName, replaces it with the DisplayName of the source's base type when there is one, and formats ErrorMissingStatusMessage with that name and the item's name. It never looks at the source's flags. The code that builds sourceBaseDisplayName does: when the flags contain PackageByReference it appends " Reference". The same item is therefore described in two ways, and the message is the one that drops the useful part. A missing by-reference item probably has to be supplied on the target by other means, while a fully packaged one can probably be deployed, so the reader needs to know which it is.

Take a source called Orders whose base type displays as "SmartObject", with PackageByReference set. Today the first format argument is "SmartObject" and the second is "Orders", while the base display name ends up as "SmartObject Reference". With the change the first argument becomes "SmartObject Reference" and the second stays "Orders". If the same item does not carry the flag, both the old and the new code pass "SmartObject".

I want the wording to live in one place, so the suffix rule moves into a small private helper that takes a base display name and the flags, and both spots call it. Repeating the check and the literal inside GetMessage would be shorter, but the two texts could then drift apart, which is the very inconsistency I am removing. Calling the whole source-information routine from GetMessage is the other possibility, but it needs a session and resolves many values the message has no use for. A second resource string for by-reference items would also work, but it means a change outside this code and a wording that still has to be kept in step with the suffix.

GetMessage already branches on ModelComplexType and TypeRef, and both expose Flags, so I read the flags in those branches and start from the default value. A source of any other kind keeps default flags and so keeps the generic name without a suffix. A by-reference item with no base type gets the generic name followed by " Reference", which still reads sensibly; the comment above that code has to say so. Conflicts other than Missing never reach this block and still format result.Message with the source name. In the display-name code the result is the same as before, including the bare " Reference" when the base name is empty.

A test should pin the Missing message for a complex type and for a type reference, each with and without the flag, plus a flagged source without a base type. One Changed conflict on a flagged source should confirm that its message gains nothing. It still has to be checked whether anything compares the missing text literally, since that text now differs for by-reference items.

@@ -91,22 +91,28 @@
 
             if (result.ConflictType == ConflictType.Missing)
             {
-                // The default base type name stays in place when the source is neither a complex
-                // type nor a type reference, or when it has no base type.
+                // The default base type name is used when the source is neither a complex type nor
+                // a type reference, or when it has no base type. The flags stay at their default
+                // for other item kinds, so only those two kinds can be named as references.
                 string objectBaseTypeName = ComplexTypeResources.ObjectBaseTypeName;
+                var sourceFlags = default(ComplexTypeFlags);
                 if (result.Source is ModelComplexType)
                 {
 
                     ModelComplexType ct = result.Source as ModelComplexType;
                     objectBaseTypeName = (ct.BaseType != null ? ct.BaseType.DisplayName : objectBaseTypeName);
+                    sourceFlags = ct.Flags;
                 }
                 else if (result.Source is TypeRef)
                 {
 
                     TypeRef tr = result.Source as TypeRef;
                     objectBaseTypeName = (tr.BaseType != null ? tr.BaseType.DisplayName : objectBaseTypeName);
-
-                }
+                    sourceFlags = tr.Flags;
+                }
+
+                // Uses the same wording as the base display name of the item's row.
+                objectBaseTypeName = AppendPackageByReferenceSuffix(objectBaseTypeName, sourceFlags);
                 return String.Format(ComplexTypeResources.ErrorMissingStatusMessage, objectBaseTypeName, result.Source.Name);
             }
 
@@ -203,10 +209,21 @@
 
             // Items packaged by reference get " Reference" appended, so "Orders" becomes "Orders
             // Reference"; with no base type the result is just " Reference".
-            if (sourceFlags.Contains(ComplexTypeFlags.PackageByReference))
-            {
-                sourceBaseDisplayName = sourceBaseDisplayName + " Reference";
-            }
+            sourceBaseDisplayName = AppendPackageByReferenceSuffix(sourceBaseDisplayName, sourceFlags);
+        }
+
+        /// <summary>
+        /// Appends " Reference" to a base type's display name when the flags mark the item as
+        /// packaged by reference; otherwise the name is returned as given.
+        /// </summary>
+        private static string AppendPackageByReferenceSuffix(string baseDisplayName, ComplexTypeFlags flags)
+        {
+            if (flags.Contains(ComplexTypeFlags.PackageByReference))
+            {
+                return baseDisplayName + " Reference";
+            }
+
+            return baseDisplayName;
         }
 
         /// <summary>
